The offer type hierarchy is read from the dictionary once and then kept for the life of the application. If a new offer type is registered while the client is running, its offers arrive with the next sync, but the client doesn't know the type's ancestors, so a search by an ancestor type misses those offers until restart.

A sync that brings in offers of a type the client doesn't know should pick up the current hierarchy, so that no restart is needed. Syncs where every offered type is known must not query the dictionary again. If the dictionary can't be reached at that point, the sync should still complete with the types already known.

loadTraderTypes returns as soon as _traderTypesInfo has any entry, and its own remark says the hierarchy is loaded once for the application lifetime. The packets don't work that way: each sync updates _packetsCache and builds a new OffersCache from it. So the two inputs of that constructor age differently. Packets follow the repository, while the type information stays as it was at the first successful load.

That matters because an offer is meant to be filed under its own type and all ancestor types, and the ancestors come from _traderTypesInfo. Suppose the first load yields Base with no supertypes and Printer with supertype Base. Later a Plotter type, also under Base, is registered and a packet offering it arrives. Today the next sync finds two entries, returns early, and builds the cache with no entry for Plotter. The offer can probably still be found as Plotter, but nothing connects it to Base, so a search for Base misses it.

The simplest cure would be to drop the early return and read the hierarchy on every sync. I don't want that, because it adds a dictionary call to every sync of every host for something that rarely changes. Clearing _traderTypesInfo whenever the cache is marked stale costs the same, and it also throws away a usable hierarchy just before a call that may fail. The packets themselves say when the hierarchy is too old: they contain an offer whose type name has no entry. I use that as the trigger.

The check has to run after the changed packets have been merged into _packetsCache and before the new OffersCache is constructed, since only then is the full set of offered types known and the result can still be used. FindUnknownTypes goes on OffersCache, looks at both Offers and MetaOffers, and returns each missing name once. In the example it returns Plotter alone, the dictionary is read again, Plotter gains its entry with Base as supertype, and the cache is built with that link in place. If the packets offer only Printer, the result is empty and no call is made.

I look only at the types the offers name directly and don't follow supertypes. The dictionary describes its types in a single call, so a type and its ancestors should arrive together. A known type whose parent has no entry would therefore not trigger a reload, which I accept because it points to an inconsistent dictionary rather than an old copy.

A failed reload needs care. Today a later sync never contacts the dictionary once the hierarchy is there, so a dictionary outage must not start breaking those syncs. I catch the exception around the second read, log it, and let the cache be built from what is already known. The first load stays outside that catch, so its failures surface as they do now. A reload also writes into the existing _traderTypesInfo instead of replacing it, so a type that has since disappeared from the dictionary keeps its entry.

Some types may never be described. If a packet offers Ghost and the dictionary has no such type, reading twice in one sync is pointless, so loadTraderTypes now reports whether it has just read the hierarchy and the check is skipped in that case. Each later sync does make one extra call while Ghost is still offered. That is bounded by the number of syncs, and the log names the type responsible.

A test should use a dictionary that gains a type between two syncs and confirm that the new offer is then found under its ancestor. It should also count dictionary reads: one across several syncs when all types are known, and one in a first sync that contains an unknown type. A last case makes the second read throw and checks that offers of known types are still returned. The OffersManager constructor keeps its two arguments, so the code that creates it is unaffected.

@@ -3,8 +3,9 @@
  * supertypes, using configuration packets fetched from a repository. OffersManager hands out one
  * HostOffersManager per host name, or a shared empty stub once offers are disabled. A
  * HostOffersManager syncs lazily: the first SelectByType after construction or ClearCache loads
- * the offer type hierarchy once, asks the repository only for packets that changed against the
- * cached versions, and rebuilds its OffersCache. OffersCache rewrites service reference properties
+ * the offer type hierarchy if it has none yet, asks the repository only for packets that changed
+ * against the cached versions, reads the hierarchy again if a packet offers a type missing from
+ * it, and rebuilds its OffersCache. OffersCache rewrites service reference properties
  * relative to the host and files each offer under its own type and all ancestor types.
  */
 using ConfiguratorInterface;
@@ -45,6 +46,20 @@
 
 			// Returned by SelectByType for any type that has no offers, so callers never get null.
 			_dummy = new CachedOfferType();
+		}
+
+		/// <summary>
+		/// Names the types that are offered in the packets but missing from traderTypesInfo, each
+		/// one once. Supertypes are not followed.
+		/// </summary>
+		public static string[] FindUnknownTypes(Dictionary<string, SConfigPacket> packetsCache, Dictionary<string, List<string>> traderTypesInfo)
+		{
+			return packetsCache.Values
+				.SelectMany(p => p.Offers.Concat(p.MetaOffers))
+				.Select(o => o.Name)
+				.Where(name => !traderTypesInfo.ContainsKey(name))
+				.Distinct()
+				.ToArray();
 		}
 
 		private void AddOffersToMap(string type, Offer tradingOffer)
@@ -239,7 +254,7 @@
 				return;
 
 			Log.Info("[OffersCache] Loading offers for node {0}", _hostName);
-			loadTraderTypes();
+			bool typesJustLoaded = loadTraderTypes();
 			Stopwatch timer = Stopwatch.StartNew();
 			_configRepository.ExecuteMethod((ConfigRepository repo) =>
 			{
@@ -269,6 +284,9 @@
 						_packetsCache.Remove(serviceName);
 				}
 
+				if (!typesJustLoaded)
+					reloadTraderTypesIfIncomplete();
+
 				// The cache is rebuilt from all cached packets, not just the changed ones.
 				_cache = new OffersCache(_packetsCache, _nameConverter, _traderTypesInfo);
 			}, (Exception e) =>
@@ -284,13 +302,43 @@
 			_inSync = true;
 		}
 
-		private void loadTraderTypes()
-		{
-			// The hierarchy is loaded only while empty, so an empty result from the dictionary
+		/// <summary>
+		/// Returns true if this call read the hierarchy, false if it was already there.
+		/// </summary>
+		private bool loadTraderTypes()
+		{
+			// The hierarchy is loaded here only while empty, so an empty result from the dictionary
 			// makes the next sync try again.
 			if (_traderTypesInfo.Count != 0)
-				return; // load once for application lifetime
-
+				return false;
+
+			readTraderTypes();
+			return true;
+		}
+
+		/// <summary>
+		/// Picks up offer types registered after the hierarchy was first loaded.
+		/// </summary>
+		private void reloadTraderTypesIfIncomplete()
+		{
+			string[] unknownTypes = OffersCache.FindUnknownTypes(_packetsCache, _traderTypesInfo);
+			if (unknownTypes.Length == 0)
+				return;
+
+			Log.Info("[OffersCache] Reloading offer types for node {0}, unknown: {1}", _hostName, string.Join(", ", unknownTypes));
+			try
+			{
+				readTraderTypes();
+			}
+			catch (Exception e)
+			{
+				// The types known so far are still good enough to serve the other offers.
+				Log.Error("Can't reload offer types for node {0}: {1}", _hostName, e);
+			}
+		}
+
+		private void readTraderTypes()
+		{
 			_dictionary.ExecuteMethod((Dictionary d) =>
 			{
 				foreach (var info in d.DescribeOfferTypes())
